The payment tests for the v1 and v2 gateways spell out the same expectations again and again: what a payment converted to USD looks like, what a reversal looks like, what a day-end balance looks like, and how a request without a device configuration is refused. The two copies can drift apart, and a change to one rule has to be found and made twice. Each shared expectation, and the day-end request, should be stated once and used by both gateways. Every value checked today must still be checked, with expected amounts readable in each test.

The tests cover two gateway generations that behave alike in several ways, and the present code expresses that likeness by copying. Four expectations appear twice: a payment converted to USD, a reversal, a day-end balance and a refusal when no device configuration is set. The request that closes the day is also built twice, field for field, with only the terminal id changed. Nothing in the lines tells a reader that the copies are meant to be the same rule.

The cost shows in the conversion checks. The v1 test compares the result code, the currency "USD", the amount 162.75 and the rate text "1,0850". The v2 test compares the same four things with 130.20 as the amount. The note explaining that the rate is text with a comma as decimal separator stands only beside the v1 copy, so someone reading the v2 test meets an odd-looking string with no explanation.

The refusal is the clearest case. Both copies build a 10.00 payment, set DeviceConfiguration to null, authorize it, and then check that Success is false and that ErrorMessage holds the Croatian text. That sentence is typed twice in full. If the wording ever changes, both literals have to be found and corrected, and again only one of the copies carries the comment that says what is going on.

I want one statement of each rule, placed next to the request builders that already sit at the top of the class. That fits how the class works: small static members that take the varying values as parameters and fix the rest. EndOfDay becomes another such builder, taking the terminal id and filling in the terminal, the device configuration and the POS, exactly as the two inline requests do now.

For the expectations I choose assertion methods named after the business outcome: AssertPaidInUsd, AssertStorno, AssertDayBalance and AssertRefusedWithoutDevice. One general method taking a result code and a transaction type would also cover several of these lines, but it would only shorten the typing. It would not say that a reversal is a successful Storno with a negative amount, which is the knowledge that is currently written down twice.

Merging the v1 and v2 tests into one parameterised test is the other obvious route, and I reject it. The generations differ in ways that matter: v1 reports a converted payment as DccPayment and v2 as DccSale, and the balance slips carry different text. A merged test would need branches or a long list of parameters for those differences. Sharing only the common part keeps each difference visible in its own test.

That is why the transaction type of a converted payment stays out of AssertPaidInUsd. Each test still checks its own type on the line after the call. The amount and the tip in the v2 test also stay where they are, because only that test has a tip and the separation of the two is its point.

Expected amounts remain literals in the tests. For the v1 payment of 150.00, the present lines compare DccAmount with 162.75m, and the new lines pass 162.75m to AssertPaidInUsd, which makes the same comparison. I could compute the figure from the paid amount and the rate inside the method, but then the test would repeat the arithmetic it is supposed to check. A figure worked out by hand is the stronger expectation, and the short comment showing 150.00 × 1.0850 stays beside it.

The reversal works the same way. For the v2 payment of 40.00, the present lines check Success, then Storno, then -40.00m against Amount. The new call passes -40.00m with its sign, and AssertStorno makes those three comparisons in that order. I pass the signed value and do not negate inside the method, so the test itself still says that a reversal comes back negative. The v1 call does so with -20.00m.

The balance needs a little flexibility, since the slip wording differs between generations. AssertDayBalance checks the type and the result and then looks for each given piece of text in SlipText. The v1 test gives "BALANCE period 1" and "Debits 1 EUR 30.00"; the v2 test gives "Transactions: 3" and "Total: 15.00 EUR". One thing to watch is that a call with no text would check nothing about the slip. Both calls pass two pieces, so no check is lost, and the accounting period stays as a separate line in the v2 test.

Order deserves care, because the first failing assertion is the one that gets reported. I put AssertPaidInUsd ahead of the type check in both conversion tests, so the result code is still the first thing compared and a failed payment is reported as failed. A payment with both a wrong type and a wrong rate would now report the rate first, and the v2 accounting period is compared after the slip text. Neither affects whether a test passes.

In the v2 result-mapping test, the request without a device is currently sent before the assertions and checked at the end. With AssertRefusedWithoutDevice, sending and checking happen together at the end. The request still follows the reversal, so the adapter receives its calls in the same sequence. The difference is that an earlier failed assertion now stops the test before that request goes out, which is already how the v1 test behaves.

A failure inside a shared method points first at a line in that method and not in the test. The stack trace still holds the calling test line, and a comparison of values still prints the expected and actual ones, so I think the cause stays easy to find. For the slip text the message shows the piece that was not found. I keep the methods flat, with none calling another, so there is only ever one extra step to follow.

Nothing outside this test class should be affected: the new members are private, and no test name changes. What I need to confirm is that each shared method really has teeth. Changing one expected value at a time, such as the rate text, the transaction type of a reversal or the refusal sentence, should break the tests of both generations. That is the gain over today, when altering one copy leaves the other quietly as it was.

@@ -44,6 +44,66 @@
             PosCustomConfigurations = new PosCustomConfiguration[0]
         };
 
+        /// <summary>
+        /// The request that closes the day on one terminal. v1 and v2 take the same fields.
+        /// </summary>
+        static CloseDayRequest EndOfDay(int terminalId) => new CloseDayRequest
+        {
+            TerminalId = terminalId, DeviceConfiguration = Device(terminalId), POS = new POS { Id = 1 }
+        };
+
+        /// <summary>
+        /// A successful payment converted to USD. dccAmount is the paid amount × 1.0850, written out
+        /// by each test; the rate comes back as text with a comma as decimal separator. The
+        /// transaction type differs between v1 and v2, so each test checks it itself.
+        /// </summary>
+        static void AssertPaidInUsd(PaymentGatewayTransaction paid, decimal dccAmount)
+        {
+            Assert.Equal(PaymentGatewayResultCode.Success, paid.TransactionResult);
+            Assert.Equal("USD", paid.ForeignCurrency);
+            Assert.Equal(dccAmount, paid.DccAmount);
+            Assert.Equal("1,0850", paid.DccExchangeRate);
+        }
+
+        /// <summary>
+        /// A successful reversal. The amount is passed with its sign, which is negative.
+        /// </summary>
+        static void AssertStorno(PaymentGatewayTransaction reversed, decimal amount)
+        {
+            Assert.Equal(PaymentGatewayResultCode.Success, reversed.TransactionResult);
+            Assert.Equal(PaymentGatewayTransactionType.Storno, reversed.TransactionType);
+            Assert.Equal(amount, reversed.Amount);
+        }
+
+        /// <summary>
+        /// A successful day-end balance whose slip contains every given part. The slip wording
+        /// differs between v1 and v2, so the parts come from the test.
+        /// </summary>
+        static void AssertDayBalance(PaymentGatewayTransaction closed, params string[] slipParts)
+        {
+            Assert.Equal(PaymentGatewayTransactionType.SixBalance, closed.TransactionType);
+            Assert.Equal(PaymentGatewayResultCode.Success, closed.TransactionResult);
+            foreach (var part in slipParts)
+            {
+                Assert.Contains(part, closed.SlipText);
+            }
+        }
+
+        /// <summary>
+        /// Without a device configuration the adapter refuses the request: Success is false and
+        /// ErrorMessage holds the Croatian no-device text.
+        /// </summary>
+        static void AssertRefusedWithoutDevice(ComPaymentGatewayAdapter adapter, int terminalId)
+        {
+            var noDevice = Pay(10.00m, terminalId);
+            noDevice.DeviceConfiguration = null;
+
+            var refused = adapter.Authorize(noDevice);
+
+            Assert.False(refused.Success);
+            Assert.Equal("Niti jedan ECR uređaj nije pridružen terminalu", refused.ErrorMessage);
+        }
+
         [Fact]
         public void SixV1_pay_takes_the_cardholders_dcc_choice()
         {
@@ -55,13 +115,9 @@
             var local = adapter.Authorize(Pay(150.00m, 101, localCurrency: true)).PaymentGatewayTransaction;
             var noDcc = adapter.Authorize(Pay(12.50m, 101)).PaymentGatewayTransaction;
 
-            Assert.Equal(PaymentGatewayResultCode.Success, foreign.TransactionResult);
+            // 162.75 is 150.00 × 1.0850.
+            AssertPaidInUsd(foreign, 162.75m);
             Assert.Equal(PaymentGatewayTransactionType.DccPayment, foreign.TransactionType);
-            Assert.Equal("USD", foreign.ForeignCurrency);
-            // 162.75 is 150.00 × 1.0850; the rate comes back as text with a comma as decimal
-            // separator.
-            Assert.Equal(162.75m, foreign.DccAmount);
-            Assert.Equal("1,0850", foreign.DccExchangeRate);
             Assert.Equal(PaymentGatewayTransactionType.Debit, local.TransactionType);
             Assert.Null(local.ForeignCurrency);
             Assert.Equal(PaymentGatewayResultCode.Success, noDcc.TransactionResult);
@@ -85,9 +141,7 @@
             paid.TransactionId = "999";
             var unknown = adapter.CancelTransaction(Cancel(paid, 102)).PaymentGatewayTransaction;
 
-            Assert.Equal(PaymentGatewayResultCode.Success, reversed.TransactionResult);
-            Assert.Equal(PaymentGatewayTransactionType.Storno, reversed.TransactionType);
-            Assert.Equal(-20.00m, reversed.Amount);
+            AssertStorno(reversed, -20.00m);
             Assert.Equal(paid.TransactionGuid, reversed.LinkedTransaction);
             Assert.Equal(PaymentGatewayResultCode.AuthorizationFailed, unknown.TransactionResult);
             // v1 puts the terminal's reason, with its code in brackets, into
@@ -105,14 +159,11 @@
 
             // Closing the day after one 30.00 payment yields a SixBalance transaction whose slip
             // counts that single debit.
-            var closed = adapter.CloseDay(new CloseDayRequest { TerminalId = 103, DeviceConfiguration = Device(103), POS = new POS { Id = 1 } }).PaymentGatewayTransaction;
+            var closed = adapter.CloseDay(EndOfDay(103)).PaymentGatewayTransaction;
 
             Assert.Equal("Inicijalizacija uspješna", init.SaveOrderResult.PaymentGatewayAuthorizationMessage);
             Assert.False(init.SaveOrderResult.Failed);
-            Assert.Equal(PaymentGatewayTransactionType.SixBalance, closed.TransactionType);
-            Assert.Equal(PaymentGatewayResultCode.Success, closed.TransactionResult);
-            Assert.Contains("BALANCE period 1", closed.SlipText);
-            Assert.Contains("Debits 1 EUR 30.00", closed.SlipText);
+            AssertDayBalance(closed, "BALANCE period 1", "Debits 1 EUR 30.00");
         }
 
         [Fact]
@@ -127,13 +178,7 @@
             // The transaction carries UserTimeout, while the readable timeout text comes back in
             // SaveOrderResult.ErrorMessage.
             Assert.Equal("Timeout waiting for card (101)", timeout.SaveOrderResult.ErrorMessage);
-            var noDevice = Pay(10.00m, 104);
-            // Without a device configuration the adapter refuses the request: Success is false and
-            // ErrorMessage holds the Croatian no-device text.
-            noDevice.DeviceConfiguration = null;
-            var refused = adapter.Authorize(noDevice);
-            Assert.False(refused.Success);
-            Assert.Equal("Niti jedan ECR uređaj nije pridružen terminalu", refused.ErrorMessage);
+            AssertRefusedWithoutDevice(adapter, 104);
         }
 
         [Fact]
@@ -146,15 +191,12 @@
 
             var paid = new ComPaymentGatewayAdapter(PaymentGatewayType.SixPaymentsV2, "HR", false).Authorize(request).PaymentGatewayTransaction;
 
-            Assert.Equal(PaymentGatewayResultCode.Success, paid.TransactionResult);
+            // 130.20 is 120.00 × 1.0850, so the converted amount leaves out the 5.00 tip.
+            AssertPaidInUsd(paid, 130.20m);
             Assert.Equal(PaymentGatewayTransactionType.DccSale, paid.TransactionType);
             // Amount stays at 120.00 and the tip is reported separately in TipAmount.
             Assert.Equal(120.00m, paid.Amount);
             Assert.Equal(5.00m, paid.TipAmount);
-            Assert.Equal("USD", paid.ForeignCurrency);
-            // 130.20 is 120.00 × 1.0850, so the converted amount leaves out the 5.00 tip.
-            Assert.Equal(130.20m, paid.DccAmount);
-            Assert.Equal("1,0850", paid.DccExchangeRate);
             Assert.Equal("1", paid.AccountingPeriod);
             Assert.Equal(PaymentGatewayCardDataSource.Contactless, paid.CardDataSource);
             Assert.Contains("Tip: 5.00 EUR", paid.SlipText);
@@ -178,7 +220,7 @@
             var reversed = adapter.CancelTransaction(Cancel(paid, 202)).PaymentGatewayTransaction;
             adapter.Authorize(Pay(15.00m, 202));
 
-            var closed = adapter.CloseDay(new CloseDayRequest { TerminalId = 202, DeviceConfiguration = Device(202), POS = new POS { Id = 1 } }).PaymentGatewayTransaction;
+            var closed = adapter.CloseDay(EndOfDay(202)).PaymentGatewayTransaction;
 
             Assert.True(init.Success);
             Assert.Contains(activated, e => e.Type == EcrDeviceEventType.CustomEvent && e.Message == "ActivateResponse(actSeqCounter=1)");
@@ -190,16 +232,11 @@
             Assert.Contains(events, e => e.Message == "PIN entry in progress");
             Assert.Contains(events, e => e.Message == "Card in the chip reader");
             Assert.Equal(EcrDeviceEventType.TransactionCompleted, events.Last().Type);
-            Assert.Equal(PaymentGatewayResultCode.Success, reversed.TransactionResult);
-            Assert.Equal(PaymentGatewayTransactionType.Storno, reversed.TransactionType);
-            Assert.Equal(-40.00m, reversed.Amount);
-            Assert.Equal(PaymentGatewayTransactionType.SixBalance, closed.TransactionType);
-            Assert.Equal(PaymentGatewayResultCode.Success, closed.TransactionResult);
-            Assert.Equal("1", closed.AccountingPeriod);
+            AssertStorno(reversed, -40.00m);
             // Three transactions count toward the balance: pay, reversal, pay. The total is 40.00
             // − 40.00 + 15.00 = 15.00.
-            Assert.Contains("Transactions: 3", closed.SlipText);
-            Assert.Contains("Total: 15.00 EUR", closed.SlipText);
+            AssertDayBalance(closed, "Transactions: 3", "Total: 15.00 EUR");
+            Assert.Equal("1", closed.AccountingPeriod);
         }
 
         [Fact]
@@ -215,9 +252,6 @@
             // Reverses a transaction the terminal never issued, identified only by
             // TransactionNumberString X1; v2 names that value in its not-found message.
             var reversal = adapter.CancelTransaction(Cancel(new PaymentGatewayTransaction { TransactionNumberString = "X1", Amount = 1m }, 203)).PaymentGatewayTransaction;
-            var noDevice = Pay(10.00m, 203);
-            noDevice.DeviceConfiguration = null;
-            var refused = adapter.Authorize(noDevice);
 
             Assert.Equal(PaymentGatewayResultCode.AuthorizationFailed, declined.PaymentGatewayTransaction.TransactionResult);
             // v2 puts the result name into ErrorMessage and a readable text with its code into
@@ -232,8 +266,7 @@
             Assert.Equal(PaymentGatewayResultCode.UserTimeout, timeout.TransactionResult);
             Assert.Equal(PaymentGatewayResultCode.AuthorizationFailed, reversal.TransactionResult);
             Assert.Equal("Original transaction X1 not found (4)", reversal.TransactionDisclaimer);
-            Assert.False(refused.Success);
-            Assert.Equal("Niti jedan ECR uređaj nije pridružen terminalu", refused.ErrorMessage);
+            AssertRefusedWithoutDevice(adapter, 203);
         }
     }
 }
